Airdrop behaviour is tuned by three values fixed in code: the 2 m ground clearance below which drops are refused, the 0.4 s stagger between drops started by one order, and the 8.333334 m/s push given to each item as it leaves the rear. Every vehicle bay therefore drops cargo the same way. A light helicopter bay and a large transport bay need different settings. Level designers should be able to set these per bay in the inspector. Bays that are already set up must keep dropping exactly as they do today.

Three numbers decide how a drop feels, and none of them can be changed per bay. `BeginCargoDrop` and `CanItemBeDroppedNow` both refuse with `CantAirdropOnGround` when `PhysSystem.GroundDist < 2`. The two drop loops in `BeginCargoDrop` add the private constant `DelayBetweenDrops`, 0.4 seconds, to `time` after each item they start, except the chosen item in the specific-item loop. `DropOutFullVelocity` subtracts `Pivot.forward * 8.333334f` from the bay's velocity. `CargoItem` copies that property straight into the rigidbody velocity of a leaving item. Because all three live in code, a designer cannot make a small bay drop slower or let a low-flying vehicle drop closer to the ground without changing the class for every vehicle.

I want three public serialized fields on the bay, grouped after `Entry` under their own `[Space (5f)]`, in the same PascalCase style as `DistFront` and `LengthFlat`. They are `MinAirdropHeight` with a default of 2, `DropOutSpeed` with a default of 8.333334 (30 km/h), and `DelayBetweenDrops` with a default of 0.4. Unity fills a field that is missing from a saved prefab or scene with its initializer. Existing bays therefore pick up exactly the old values, and nothing stored has to migrate.

For the delay I reuse the existing name. The constant becomes a public field, so the private `const` line disappears and the two `time +=` sites keep the name they already use. The comment at the top of the first drop loop states "staggered 0, 0.4 and 0.8 seconds". That is now true only by default, so I reword it to say the stagger comes from `DelayBetweenDrops`, with 0, 0.4 and 0.8 as the default case. The comment inside `DropOutFullVelocity` names a fixed speed and changes the same way.

Negative values need a decision. I clamp the delay and the speed at the point of use with `Mathf.Max(0f, …)`. I considered clamping once in `ExplicitInit` instead. Awake runs that method as soon as the component exists, though, and a scene script that adds a bay and then sets its fields, the way one already sets `bay.Entry`, would slip past a one-time clamp. A negative speed would push items forward into the hold, and a negative delay would hand `StartDropOut` negative start times. Neither makes sense, so both count as zero. The height needs no clamp. A zero or negative `MinAirdropHeight` simply means the ground check never refuses, and that is a legitimate choice for a ground vehicle with a tail chute.

The ground check keeps its strict less-than, so a `GroundDist` exactly equal to the setting still passes, as it does today with 2. The check appears twice, in `BeginCargoDrop` for a whole order and in `CanItemBeDroppedNow` for a single item. Both must read the same field, or the GUI button for one item and the general drop order would disagree about the same altitude.

Here is a worked example for the delay. Three droppable items sit in the central row, and `numItemsToDrop` is 3. Today they start at 0, 0.4 and 0.8 seconds. With `DelayBetweenDrops` set to 0.25, they start at 0, 0.25 and 0.5. With it set to -1, all three start at 0. In the specific-item path, two items behind the chosen one in its row start at 0 and 0.25, and the chosen item starts last at 0.5. That path keeps its present ordering and only uses the new spacing.

For the height, take a bay at `GroundDist` 1.5. Today and with the default of 2, the drop is refused with the on-ground warning. With `MinAirdropHeight` set to 1, it goes ahead, assuming the flat door is open and nothing obstructs. For the speed, take a bay moving at 20 m/s along its Pivot's forward. `DropOutFullVelocity` gives 20 − 8.333334 ≈ 11.67 m/s forward today. With `DropOutSpeed` set to 5, it gives 15 m/s. With it set to 0, it gives the bay's own velocity, the same value `CargoItem` already uses when it is not applying the exit push.

Other parts of the program are unaffected in shape. `CargoItem` still reads `DropOutFullVelocity`, and the UI still calls `RefreshNumItemsCanDrop` and reads `NumItemsToDrop`. The mod director and `PersonVehicleInteract` still call the same methods with the same arguments. No public name disappears, and the only member that changes kind is the private constant, which nothing outside the class could see. Transfer speed and the transfer coroutine are a separate concern and I leave them alone.

Tests should pin down four things. With all three fields at their defaults, drop start times, refusal altitude and exit velocity match the old numbers exactly. A `GroundDist` equal to `MinAirdropHeight` is allowed, while one just below it is refused in both entry points. A negative delay makes every started item begin at time 0. A negative `DropOutSpeed` yields the bay's own velocity.

@@ -46,6 +46,23 @@
 	public float LengthFlat;
 	public Entrance Entry;
 
+	/// <summary>
+	/// Minimum ground clearance, in metres, below which airdrops are refused with the on-ground
+	/// warning. A value of 0 or less never refuses.
+	/// </summary>
+	[Space (5f)]
+	public float MinAirdropHeight = 2f;
+	/// <summary>
+	/// Speed, in m/s, added out of the rear to the bay's velocity when an item leaves; the default
+	/// 8.333334 is 30 km/h. Negative values count as 0.
+	/// </summary>
+	public float DropOutSpeed = 8.333334f;
+	/// <summary>
+	/// Seconds between the starts of consecutive drops begun by one order. Negative values count
+	/// as 0.
+	/// </summary>
+	public float DelayBetweenDrops = 0.4f; // seconds
+
 	[Space (5f)]
 	public TransferMode HandleTransfer;
 
@@ -62,9 +79,9 @@
 		get { return Entry == Entrance.Back ? "Reverse" : "Forward"; }
 	}
 	public Vector3 DropOutFullVelocity {
-		// The bay's velocity minus a fixed speed along the Pivot's forward axis, which points the
+		// The bay's velocity minus DropOutSpeed along the Pivot's forward axis, which points the
 		// extra speed out of the rear.
-		get { return PhysSystem.Velocity - Pivot.forward * 8.333334f; }
+		get { return PhysSystem.Velocity - Pivot.forward * Mathf.Max(0f, DropOutSpeed); }
 	}
 
 	public int NumItemsToDrop { get { return numItemsToDrop; } }
@@ -84,7 +101,6 @@
 	/// frame's scan.
 	/// </summary>
 	private const int FlagUnknownRowDrop = 10;
-	private const float DelayBetweenDrops = 0.4f; // seconds
 
 	public WarningsDisplay.WarnType ExternallyDenied { get; set; }
 
@@ -548,7 +564,7 @@
 	public bool BeginCargoDrop (CargoItem specificItem = null) {
 		// in this function row 0 is short for central row (on same longitude)
 		if (specificItem == null) {
-			if (PhysSystem.GroundDist < 2) {
+			if (PhysSystem.GroundDist < MinAirdropHeight) {
 				Useful.UseWarningMessage(WarningsDisplay.WarnType.CantAirdropOnGround);
 				return false;
 			}
@@ -562,8 +578,8 @@
 			bool canDropStarboard = true;
 			// Scans from the rearmost item. A non-droppable item in row 0 blocks everything;
 			// elsewhere it blocks only its own side. A droppable central item then stops the scan
-			// if either side is blocked. Started drops are staggered 0, 0.4 and 0.8 seconds, and
-			// the scan stops once numItemsToDrop have started.
+			// if either side is blocked. Started drops are staggered by DelayBetweenDrops (0, 0.4
+			// and 0.8 seconds by default), and the scan stops once numItemsToDrop have started.
 			for (int i = Items.Count - 1; i >= 0 && itemsDropping < numItemsToDrop; --i) {
 				CargoItem item = Items[i];
 				if (item.InDropOut) {
@@ -592,7 +608,7 @@
 					continue;
 				}
 				item.StartDropOut(time);
-				time += DelayBetweenDrops;
+				time += Mathf.Max(0f, DelayBetweenDrops);
 				++itemsDropping;
 			}
 			// Returns false silently when the requested count is zero.
@@ -626,14 +642,14 @@
 					continue;
 				}
 				item.StartDropOut(time);
-				time += DelayBetweenDrops;
+				time += Mathf.Max(0f, DelayBetweenDrops);
 			}
 		}
 		return true;
 	}
 
 	public bool CanItemBeDroppedNow (CargoItem itemToDrop) {
-		if (PhysSystem.GroundDist < 2) {
+		if (PhysSystem.GroundDist < MinAirdropHeight) {
 			Useful.UseWarningMessage(WarningsDisplay.WarnType.CantAirdropOnGround);
 			return false;
 		}
